The panels repeat the same drawing settings by hand. Two text layouts are each spelled out flag by flag in several places: one line cut with an ellipsis, and wrapping text cut with an ellipsis. The same goes for round-ended pens, used for the printed lines, the check marks and the progress arc. The copies have already drifted: the check-mark pen has round joins and the others do not. A tweak to the look then has to be made in several places and can easily miss one. Each of these settings should be defined once and shared by every panel. Nothing on screen should change.

Each panel builds its own drawing settings inline. In `WaveHeader` a local constant combines `SingleLine`, `EndEllipsis` and `NoPadding`. `ActivityPanel` writes out the same three flags again inside its title `DrawText` call. `FeatureCard` has a local constant of `WordBreak`, `EndEllipsis` and `NoPadding`, and `ActivityPanel` repeats that combination for its detail text. The pens follow the same pattern. `PrinterArt` makes two pens with `StartCap` and `EndCap` set to `LineCap.Round`. `ActivityPanel` makes a third for the arc. `FeatureCard` makes a fourth that also sets `LineJoin.Round`.

The problem is not that any one of these is wrong. It is that the shared look of the window lives in eight separate initialisers. The pens show the drift already: three of the four leave the join at its default, and only the check-mark pen rounds it. If someone later decides that ellipsis text should keep its padding, or that strokes should use a different cap, they have to find every copy.

I plan to add one small internal static class at the top of the namespace to hold the shared pieces. It gets two `TextFormatFlags` constants, `OneLine` and `Wrapped`, and a `Rounded(Color, float)` factory. The factory returns a new `Pen` with round start cap, end cap and join. The factory returns a fresh pen each time, so every caller keeps its own `using` block and disposes what it gets, exactly as today. Sharing pen instances would have been the other obvious route. I rule it out because the colours and widths differ per call, and `Px` scales the widths per control.

I considered helpers on `AnimatedControl` instead, since `Box`, `Px` and `Prepare` already live there. That class is defined elsewhere, and these settings depend on nothing per instance. A file-local static class keeps the change inside the panels that use it. Making it `internal` adds nothing to the public surface the window or the tests depend on. I keep the local `flags` constants in `WaveHeader` and `FeatureCard`, but they now take their value from the shared ones. That way the `MeasureText` and `DrawText` calls further down in `FeatureCard` stay untouched.

The one behavioural question is the join. After the change every rounded pen also has `LineJoin.Round`. In `PrinterArt` each pen only draws single segments with `DrawLine`. One example is the brand line from (104, y) to (144, y) at width 4. A single segment has no corners, so the join never applies and the pixels match what is drawn now. In `ActivityPanel` the arc pen draws one `DrawArc` sweep: 100° from `Phase * 360 % 360`, or up to 360° of progress. That is one smooth curve, so again there is no corner for a join to shape. For the check mark, which is a three-point polyline, the join was already round and stays so. Only the caps are visible on these strokes, and the caps are unchanged everywhere.

The flags are bit-for-bit identical. `PanelInk.OneLine` is the same `SingleLine | EndEllipsis | NoPadding` value that `WaveHeader` and the `ActivityPanel` title pass today. `Wrapped` is the same `WordBreak | EndEllipsis | NoPadding` that `FeatureCard` and the `ActivityPanel` detail pass. Take a subtitle that is too long for its rectangle. It is still cut with an ellipsis on one line. A two-line feature text is still measured and centred on its check exactly as before.

No public member changes. The window constructs `WaveHeader`, `FooterLine`, `PrinterArt`, `FeatureCard` and `ActivityPanel` through its animator. The tests add a `PrinterArt` the same way. None of them touches pens or flags, so all of that keeps compiling and behaving the same. The new class needs only `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms`, which the file already imports.

A useful test is a paint smoke test for each panel. It would draw `PrinterArt` with `Working` true and false, and `ActivityPanel` with a null and a numeric `Progress`, into a bitmap and check that nothing throws. If the tests can see internals, a direct check would pin the rest: `Rounded` returns a pen with round caps and join at the requested width, and `OneLine` and `Wrapped` keep their exact flag combinations.

@@ -7,6 +7,22 @@
 
 namespace SupportAgent.App
 {
+    /// <summary>The strokes and text layouts the panels share, so they look alike and change in one place.</summary>
+    internal static class PanelInk
+    {
+        /// <summary>One line of text, cut with an ellipsis when it does not fit.</summary>
+        public const TextFormatFlags OneLine = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+
+        /// <summary>Text that wraps onto further lines and is cut with an ellipsis when it runs out of room.</summary>
+        public const TextFormatFlags Wrapped = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+
+        /// <summary>A new pen with round ends and joins; the caller disposes it.</summary>
+        public static Pen Rounded(Color color, float width)
+        {
+            return new Pen(color, width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        }
+    }
+
     /// <summary>The window's header: the product name, a subtitle and the app icon; the flags sit on it.</summary>
     public sealed class WaveHeader : AnimatedControl
     {
@@ -35,7 +51,7 @@
             }
             // The text stops short of the flags, which the window places on the header's right.
             int right = Controls.Count > 0 ? Controls.Cast<Control>().Min(c => c.Left) - (int)Px(12f) : Width - (int)Px(28f);
-            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+            const TextFormatFlags flags = PanelInk.OneLine;
             using (var title = new Font("Segoe UI Semibold", UiFit.Pt(18f)))
             using (var sub = new Font("Segoe UI", UiFit.Pt(10f)))
             {
@@ -109,8 +125,8 @@
             float top = 160f, bottom = top + length;
             Box(g, new RectangleF(90, top, 120, length), 2, Color.White, edge, 1.5f);
             // Printed lines keep their place from the sheet's leading edge, so they move out with it.
-            using (var ink = new Pen(Color.FromArgb(148, 163, 184), 3) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            using (var brand = new Pen(UiTheme.Brand, 4) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (var ink = PanelInk.Rounded(Color.FromArgb(148, 163, 184), 3))
+            using (var brand = PanelInk.Rounded(UiTheme.Brand, 4))
             {
                 for (int i = 0; i < 7; i++)
                 {
@@ -143,9 +159,9 @@
             float pad = Px(18f), chip = Px(22f), rowH = (Height - 2 * pad) / Keys.Length;
             int textLeft = (int)(pad + chip + Px(12f));
             var size = new Size(Width - textLeft - (int)pad, (int)rowH);
-            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+            const TextFormatFlags flags = PanelInk.Wrapped;
             using (var font = new Font("Segoe UI", UiFit.Pt(10f)))
-            using (var pen = new Pen(UiTheme.Ok, Px(2f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            using (var pen = PanelInk.Rounded(UiTheme.Ok, Px(2f)))
             {
                 for (int i = 0; i < Keys.Length; i++)
                 {
@@ -199,7 +215,7 @@
             // The ring at the left turns while the length of the work is unknown and fills with the progress otherwise.
             var ring = new RectangleF(pad, Height / 2f - r, 2 * r, 2 * r);
             using (var track = new Pen(UiTheme.BrandSoft, Px(4f)))
-            using (var arc = new Pen(UiTheme.Brand, Px(4f)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (var arc = PanelInk.Rounded(UiTheme.Brand, Px(4f)))
             {
                 g.DrawEllipse(track, ring);
                 if (_progress == null) g.DrawArc(arc, ring, (float)(Phase * 360 % 360), 100f);
@@ -212,9 +228,9 @@
             using (var detailFont = new Font("Segoe UI", UiFit.Pt(9.5f)))
             {
                 TextRenderer.DrawText(g, _title, titleFont, new Rectangle(left, (int)Px(16f), right - left, (int)Px(24f)),
-                                      UiTheme.Ink, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                                      UiTheme.Ink, PanelInk.OneLine);
                 TextRenderer.DrawText(g, _detail, detailFont, new Rectangle(left, (int)Px(42f), right - left, (int)(bar.Top - Px(46f))),
-                                      UiTheme.Muted, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                                      UiTheme.Muted, PanelInk.Wrapped);
             }
 
             Box(g, bar, bar.Height / 2, UiTheme.BrandSoft, Color.Empty);
